When no chapter is in play, the story menu's chapter-unlock logic opens "the next chapter at scene 1" in two separate branches. It also re-checks that no chapter is in play inside a block that already guarantees it. Collapse this into a single path without changing which chapter opens for any progress state, so future unlock rules need editing in only one place.

The part of setCinemaSlot that runs under `if(playChap == 0)` takes `maxClearChap` from `clearChap.Max()` and branches. If it is below 7, it computes `nextChap = maxClearChap +1` and calls `set_OpenBook(nextChap, 1, true)`. If it is exactly 7, it enables the route select and shows the popup. If it is 8, 10 or 12, it runs the same two-line open-next-chapter code, but wrapped in a redundant `if(playChap == 0)` and under a stale label comment. The 7 branch also repeats `&& playChap == 0`. Both repeats of the condition are always true inside the outer guard. The duplicated open call means any change to how a next chapter opens (scene number, flag) has to be made twice and kept in sync.

I merge the two open-next-chapter branches into the first one by widening its condition to `maxClearChap < 7 || maxClearChap == 8 || maxClearChap == 10 || maxClearChap == 12`. I then drop the redundant `playChap == 0` from the 7 branch and delete the old 8/10/12 branch entirely. I could instead move the 7 branch first and fold the others behind it, but keeping the order as it is makes the equivalence obvious. The conditions are mutually exclusive, so their order cannot change the outcome. I keep the check as explicit equality tests rather than, say, a parity test. The existing comment names exactly 8, 10 and 12, and 14 or above would index past the slots anyway.

The comment above the block still reads correctly: below 7 opens the next chapter, exactly 7 shows the route select, 8, 10 or 12 open the next chapter, and 9, 11, 13 and above open nothing new. No caller sees a difference, because setCinemaSlot is only reached from Open. A test should pin each class of maximum: one below 7, 7 itself, one of the even values, and one of the odd values above 7.

Take a maximum of 10. Today it fails `< 7` and `== 7`, then reaches the 8/10/12 branch, passes the inner `playChap == 0`, and calls `set_OpenBook(11, 1, true)` on slot 11. After the change it satisfies the widened first condition and makes the same call on slot 11. A maximum of 9 matches no branch either way and opens nothing. A maximum of 7 still takes only the route-select branch.

@@ -295,29 +295,18 @@
 			// exactly 7 enables the route select and shows a popup whose OK scrolls to it; 8, 10
 			// or 12 open the next chapter; 9, 11, 13 and above open nothing new.
 			int maxClearChap = AManager.instance.targetLevel.clearChap.Max();
-			if(maxClearChap < 7)
+			if(maxClearChap < 7 || maxClearChap == 8 || maxClearChap == 10 || maxClearChap == 12)
 			{
 				int nextChap = maxClearChap +1;
 				StoryMenu.instance.cinemaslot[ nextChap ].set_OpenBook(nextChap, 1, true);
 			}
-			else if(maxClearChap == 7 && playChap == 0)
+			else if(maxClearChap == 7)
 			{
 				routeSelect = UI.transform.FindChild("Book List/Scroll View/Grid/Route Select").GetComponent<RouteSelect_Object>();
 				routeSelect.set_RequestClicked();
 				PopupManager.instance.AddPopup(AManager.instance.get_CommonText(471),AManager.instance.get_CommonText(171),
 				                               ENUM_GROUP.POPUPTYPE.OK ,new EventDelegate(moveRouteObject),null);
 			}
-			
-			else if(maxClearChap == 8 || maxClearChap == 10 || maxClearChap == 12)
-			{
-				//선택형-노멀
-				if(playChap == 0)
-				{
-					int nextChap = maxClearChap +1;
-					
-					StoryMenu.instance.cinemaslot[ nextChap ].set_OpenBook(nextChap, 1, true);
-				}				
-			}
 		}
 	}
 
